Room operating telegrams carry several readings as one raw byte on a 0..250 scale, where 251..255 are not measurements. Supply voltage and illumination already respect this and go to NaN for those codes. Temperature, setpoint and humidity on the same scale do not: the code is converted as if it were a reading, so a port can show a plausible but false value outside its range, such as a humidity above its maximum. These readings should also become NaN for 251..255. Everything from 0 to 250, and every reading on another scale, must keep its present result.

The parser takes raw bytes from a telegram and maps them linearly onto the Min and Max of a connected port. Several of those mappings run over 0..250 rather than the full byte. For these the top five byte values have no place on the scale, and the existing comment at the supply voltage says so: only 0..250 are measured values, and 0xFB to 0xFF are codes.

Supply voltage acts on that. It checks that Db3 is below 251, scales it if so, and otherwise assigns NullReasons.NaN. Illumination does the same twice, once for Db3 and once for Db2. The rule is therefore established in this method, but it is written out by hand at each of those places.

The other readings on the same scale never received the check. Both 250-based temperature branches pass Db1 straight to RangeValue. The two 250-based setpoint branches do so with Db2. Humidity does it with Db2 in one layout and Db3 in the other. None of them looks at whether the byte is above 250, so a code is treated as if it were a measurement. That is the whole cause.

Humidity shows the effect most plainly. Take a port with Min 0 and Max 100. A raw 125 gives 50 and a raw 250 gives 100, both correct. A raw 255 works out to 102 on a linear mapping, which no sensor can mean. With the check in place 125 and 250 still give 50 and 100, while 255 gives NaN.

Temperature is worse in a quiet way, because one branch is inverted: Max is passed before Min, so a raw 0 is the hottest value. With a port from 0 to 40, a raw 125 gives 20 and a raw 250 gives 0. A raw 255 then works out to -0.8, which looks like a believable cold room. In the branch that is not inverted the same byte gives 40.8. Both should become NaN, since neither is a temperature anyone measured.

I am assuming RangeValue extrapolates rather than clamps. The comment at the supply voltage, which speaks of scaling past Max, points that way, but it still has to be checked. The conclusion does not depend on it. If it clamped, the code would appear as exactly the end of the range, which is just as false and even harder to notice.

I could copy the below-251 test and its else branch to the six unprotected mappings. That would leave nine copies of one rule, and the present gap exists precisely because the rule lives in individual branches. I prefer one private method that owns the scale: it receives the connector, the raw value and whether the mapping is inverted, and it decides between NaN and a scaled value. Supply voltage and illumination go through it as well, so there is a single statement of where measurements end.

Another option is to leave the port untouched when a code arrives, so the last good reading remains. I reject that because it hides the condition: a stale temperature looks current. It would also make temperature behave differently from supply voltage for the same kind of byte. NaN is what the parser already uses to say that there is no measurement, and all these ports are the same PortConnector type, so the assignment is valid for each of them.

Clamping to 250 is also wrong. On the inverted temperature it would report the port's Min, and on humidity it would report Max. Either one is a definite claim about the room made from a byte that contains no reading.

The inversion has to survive exactly. Two mappings are inverted today: the temperature branch under useTempRange250 and the setpoint branch under useSetPointForHumidity. Those two pass true, and the rest pass false. Passing a flag rather than two end values keeps the swap of Max and Min in one place and makes it explicit at each call. I take the raw value as an int, which a telegram byte converts to without a cast, and convert it to double just before RangeValue, as happens now.

Scales that really use the full byte must stay out of this. The temperature branch just before the 250-based ones maps over 0..255, and so does the first setpoint branch on Db2. There 255 is a legitimate end of the scale, and turning it into NaN would break a valid reading. The setpoint taken from Db3 also keeps its own mapping. So the new method belongs only where the upper bound is 250 today.

Null handling should stay where it is. The supply voltage condition tests its connector before doing anything, while the temperature branches write without such a test. The shared method does no check of its own, and I say so in its comment, so that nobody takes it for a guard. A missing temperature connector still fails in these branches as it does now, and this work is not about that.

The visible change for whoever consumes these ports is that temperature, setpoint and humidity can now become NaN where they previously always received a number from these branches. Anything that already copes with NaN from supply voltage or illumination probably copes here too, but a control loop fed by the temperature port is worth checking. I mention the behaviour in the summary of ParsePacket, because it is part of what the method promises.

Tests should pin the boundary on both sides: 250 must give the end of the range and 251 must give NaN, for temperature in both directions, for both 250-based setpoints and for humidity from either byte. A raw 0 on the inverted branches should still give Max, which catches a wrong flag. Supply voltage and illumination deserve the same pair of values to show that sharing the rule leaves them as they are. Finally, a 255 on a full-byte temperature should still give the port's Min, so that the check does not spread to a scale where it has no meaning.

@@ -313,7 +313,45 @@
             }
         }
 
-        /// <summary>This parser will parse a packet and update connected ports</summary>
+        /// <summary>
+        /// Highest raw value that is a measurement on the 0..250 scale.
+        /// </summary>
+        private const int RANGE_250_MAX = 250;
+
+        /// <summary>
+        /// Writes a raw byte of the 0..250 scale to a connector. Only 0..250 are measured values;
+        /// 251..255 clear the value to NaN instead of scaling it past the end of the range.
+        /// The connector is not checked for null here, that is up to the caller.
+        /// </summary>
+        /// <param name="connector">Connector to update</param>
+        /// <param name="rawValue">Data byte as carried in the telegram</param>
+        /// <param name="inverted">True if a raw 0 means Max and a raw 250 means Min</param>
+        private static void SetRange250Value(
+            Lorralor.Assemble.Model.Connect.PortConnector connector,
+            int rawValue,
+            bool inverted)
+        {
+            if (rawValue > RANGE_250_MAX) // ENOCEAN: 0xFB ... 0xFF are charge codes
+            {
+                connector.Value = Lorralor.Assemble.Model.Common.NullReasons.NaN;
+            }
+            else if (inverted)
+            {
+                // Min and Max are swapped on purpose, so a raw 0 gives Max and 250 gives Min.
+                connector.Value = Lorralor.Assemble.Model.Compatibility.MathMfc.RangeValue((double)rawValue,
+                    connector.Max, connector.Min, 0, RANGE_250_MAX, connector.DecimalPlaces);
+            }
+            else
+            {
+                connector.Value = Lorralor.Assemble.Model.Compatibility.MathMfc.RangeValue((double)rawValue,
+                    connector.Min, connector.Max, 0, RANGE_250_MAX, connector.DecimalPlaces);
+            }
+        }
+
+        /// <summary>
+        /// This parser will parse a packet and update connected ports. Readings on the 0..250
+        /// scale are set to NaN when the telegram carries 251..255 for them.
+        /// </summary>
         public override Lorralor.Assemble.Model.Communication.EnOcean.common.AnswerPacket ParsePacket(
             Lorralor.Assemble.Model.Communication.EnOcean.common.IParseData4 packet)
         {
@@ -587,15 +625,13 @@
 				}
 				else if (useTempRange250)
 				{
+					// 250, inverted
+					SetRange250Value(this.connectorTemperature, packet.Db1, true);
+				}
+				else if (useRange250)
+				{
 					// 250
-					this.connectorTemperature.Value = Lorralor.Assemble.Model.Compatibility.MathMfc.RangeValue((double)packet.Db1,
-						this.connectorTemperature.Max, this.connectorTemperature.Min, (0), 250, this.connectorTemperature.DecimalPlaces);
-				}
-				else if (useRange250)
-				{
-					// 250
-					this.connectorTemperature.Value = Lorralor.Assemble.Model.Compatibility.MathMfc.RangeValue((double)packet.Db1,
-						this.connectorTemperature.Min, this.connectorTemperature.Max, (0), 250, this.connectorTemperature.DecimalPlaces);
+					SetRange250Value(this.connectorTemperature, packet.Db1, false);
 				}
 
 				// The setpoint branches are exclusive and are checked in this order, so a subtype
@@ -610,15 +646,13 @@
 					}
 					else if (useSetPointForHumidity)
 					{
-						// range250
-						this.connectorSetpoint.Value = Lorralor.Assemble.Model.Compatibility.MathMfc.RangeValue((double)packet.Db2,
-							this.connectorSetpoint.Max, this.connectorSetpoint.Min, (0), 250, this.connectorSetpoint.DecimalPlaces);
+						// 250, inverted
+						SetRange250Value(this.connectorSetpoint, packet.Db2, true);
 					}
 					else if (useSetPointForSpeederPoint)
 					{
 						// 250
-						this.connectorSetpoint.Value = Lorralor.Assemble.Model.Compatibility.MathMfc.RangeValue((double)packet.Db2,
-							this.connectorSetpoint.Min, this.connectorSetpoint.Max, (0), 250, this.connectorSetpoint.DecimalPlaces);
+						SetRange250Value(this.connectorSetpoint, packet.Db2, false);
 					}
 					else if (useSetPointDb3)
 					{
@@ -631,17 +665,7 @@
 			// SUPPLY_VOLTAGE
 			if (useVoltage && this.connectorSupplyVoltage != null)
 			{
-				// Only 0..250 are measured values; 251..255 clear the value to NaN instead of
-				// scaling past Max.
-				if (packet.Db3 < 251) // ENOCEAN: 0xFB ... 0xFF are charge codes
-				{
-					this.connectorSupplyVoltage.Value = Lorralor.Assemble.Model.Compatibility.MathMfc.RangeValue((double)packet.Db3,
-						this.connectorSupplyVoltage.Min, this.connectorSupplyVoltage.Max, 0, (250), this.connectorSupplyVoltage.DecimalPlaces);
-				}
-				else
-				{
-					this.connectorSupplyVoltage.Value = Lorralor.Assemble.Model.Common.NullReasons.NaN;
-				}
+				SetRange250Value(this.connectorSupplyVoltage, packet.Db3, false);
 			}
 
 			//-------
@@ -649,28 +673,11 @@
 			{
 				if (useIllum)
 				{
-					// The same 251..255 cut-off applies to illumination in Db3.
-					if (packet.Db3 < 251)
-					{
-						this.connectorIllumination.Value = Lorralor.Assemble.Model.Compatibility.MathMfc.RangeValue((double)packet.Db3,
-							this.connectorIllumination.Min, this.connectorIllumination.Max, 0, (250), this.connectorIllumination.DecimalPlaces);
-					}
-					else
-					{
-						this.connectorIllumination.Value = Lorralor.Assemble.Model.Common.NullReasons.NaN;
-					}
+					SetRange250Value(this.connectorIllumination, packet.Db3, false);
 				}
 				else if (useIllumDb2)
 				{
-					if (packet.Db2 < 251)
-					{
-						this.connectorIllumination.Value = Lorralor.Assemble.Model.Compatibility.MathMfc.RangeValue((double)packet.Db2,
-							this.connectorIllumination.Min, this.connectorIllumination.Max, 0, (250), this.connectorIllumination.DecimalPlaces);
-					}
-					else
-					{
-						this.connectorIllumination.Value = Lorralor.Assemble.Model.Common.NullReasons.NaN;
-					}
+					SetRange250Value(this.connectorIllumination, packet.Db2, false);
 				}
 			}
 
@@ -718,13 +725,11 @@
 				// HUMIDITY
 				if (isHumidity)
 				{
-					this.connectorHumidity.Value = Lorralor.Assemble.Model.Compatibility.MathMfc.RangeValue((double)packet.Db2,
-						this.connectorHumidity.Min, this.connectorHumidity.Max, 0, (250), this.connectorHumidity.DecimalPlaces);
+					SetRange250Value(this.connectorHumidity, packet.Db2, false);
 				}
 				else if (isSetOnHumidity)
 				{
-					this.connectorHumidity.Value = Lorralor.Assemble.Model.Compatibility.MathMfc.RangeValue((double)packet.Db3,
-						this.connectorHumidity.Min, this.connectorHumidity.Max, 0, (250), this.connectorHumidity.DecimalPlaces);
+					SetRange250Value(this.connectorHumidity, packet.Db3, false);
 				}
 			}
 
